When an app is saved under a new name, the suggested file name is always the same, for example "Shop - converted.mpr", even if that file already exists from an earlier conversion. Accepting the suggestion then points at the earlier copy. Suggest a numbered name that is still free instead. Keep today's suggestion when it is free, or when no free number turns up within a sensible range.

ShowSaveProjectDialog builds its suggestion from the original path and the suffix alone. It takes the directory, the file name without extension, " - ", the suffix and ".mpr", and never looks at the disk. For folder\Shop.mpr with the suffix "converted" the result is folder\Shop - converted.mpr every time. Someone who keeps the old app and converts it a second time is therefore offered the name of the copy made the first time. The dialog probably asks before replacing a file, but that still has to be checked, and even so the default should not be a name the user has to reject.

The directory is already at hand here, so the natural place to settle this is where the suggestion is computed. I split the present expression so that the part before the extension becomes basePath, and let a small helper, GetUnusedProjectPath, choose the final name. A timestamp in the name would also avoid clashes, but it would change the suggestion for everybody, including those whose folder has no earlier copy. Refusing an existing file after the user picks it would be worse, because replacing an old copy on purpose is a legitimate choice. Only the default changes; what the user may type or select is not restricted by this.

With only folder\Shop.mpr on disk, the present lines give folder\Shop - converted.mpr and the new lines give the same, since the plain name is tested first. With folder\Shop - converted.mpr also there, the present lines still give that name, while the new ones give folder\Shop - converted (2).mpr. If (2) exists as well, the suggestion becomes (3). Counting starts at 2 because the unnumbered file is in effect the first copy. A gap is reused: if (2) has been deleted and (3) remains, (2) is offered again, which is harmless because that name is free.

The search needs an end. A folder holding the plain name and every number up to 99 is unlikely, but a file system that answers yes to every question, such as a simple test double, would otherwise keep the loop running forever. After 99 the helper returns the plain name, which is exactly what is suggested now, so the worst case is no worse than the present behaviour. The existence check goes through the fileSystem field rather than System.IO directly, so it can be substituted in a test. The comment above the expression promises one fixed default, so it has to mention the numbered variant too.

A test should pin down four cases through the name handed to the save dialog: no earlier copy gives the unchanged plain name, one earlier copy gives (2), copies with a gap give the lowest free number, and a file system that reports every file as existing gives the plain name and returns. A file can still appear between the suggestion and the save. The suggestion reserves nothing, so whatever handles an existing target today stays responsible for that.

@@ -480,9 +480,11 @@
 		private string ShowSaveProjectDialog(string title, string suffix, string originalFilePath)
 		{
 			// Suggests a name next to the original: for folder\Shop.mpr and the suffix
-			// "converted", the default is folder\Shop - converted.mpr.
-			string path = Path.Combine(Path.GetDirectoryName(originalFilePath) ?? "",
-				Path.GetFileNameWithoutExtension(originalFilePath) ?? "") + " - " + suffix + ".mpr";
+			// "converted", the default is folder\Shop - converted.mpr, or a numbered variant of
+			// it when that file already exists.
+			string basePath = Path.Combine(Path.GetDirectoryName(originalFilePath) ?? "",
+				Path.GetFileNameWithoutExtension(originalFilePath) ?? "") + " - " + suffix;
+			string path = GetUnusedProjectPath(basePath);
 
 			string selectedFileName;
 
@@ -497,6 +499,28 @@
 
 				dialogs.Error("Overwriting the original app is not allowed.");
 			}
+		}
+		
+		/// <summary>
+		/// Adds the .mpr extension to basePath. If that file already exists, tries basePath (2),
+		/// basePath (3) and so on, and returns the first name that is free. When every number up to
+		/// the limit is taken, the plain name is returned after all.
+		/// </summary>
+		private string GetUnusedProjectPath(string basePath)
+		{
+			const int highestNumber = 99;
+
+			string plainPath = basePath + ".mpr";
+			if (!fileSystem.FileExists(plainPath)) return plainPath;
+
+			// The existing plain file counts as the first copy, so numbering starts at 2.
+			for (int number = 2; number <= highestNumber; number++)
+			{
+				string numberedPath = basePath + " (" + number + ").mpr";
+				if (!fileSystem.FileExists(numberedPath)) return numberedPath;
+			}
+
+			return plainPath;
 		}
 		
 		private void AddRetrieveCurrentSprintStep(Process process)
